Loading a saved navigation mark while another is on show leaves both in the scene, and the loaded one never goes away when it leaves view as clicked marks do. Loading should leave only the loaded mark, which then disappears like any other.

The opening comment promises that a mark destroys itself when it becomes invisible and that the previous one is taken away. The load path keeps neither promise. It fills newMark from the saved node and then simply assigns previousMark = newMark. Whatever previousMark referred to stays in the scene with nothing here pointing at it, and the new mark gets no OnInvisible callback, which the present comment states outright.

Take a mark A placed by a click, then a load that brings in B. Under the present lines previousMark becomes B while A stays where it is until its own callback happens to fire. If the user looks away from B, nothing in this method has told it to go, so it remains. With the new lines A is destroyed during the load and previousMark is B, which is destroyed once it becomes invisible. If previousMark is empty or its mark is already gone, the check on it is false and only B's callback is new.

I could reuse the two-second shrink that the opening comment describes for clicks, but a load restores a saved state, and showing the old mark for two more seconds beside the restored one works against that. Destroying it at once is simpler and needs no tween. I clear its OnInvisible first, so a visibility change cannot ask for a second destroy. Both steps come after newMark.LoadFromJSON: if reading the node throws, the current mark is still in place, and the new callback cannot fire while the loaded mark is being set up.

The missing DrawLine call stays as it is, since the saved data probably restores the line; that still has to be checked in NavigationMark. The comments need to follow the new behaviour. A test should load over an existing mark and, a frame later, find only the loaded one, then invoke its OnInvisible and find it destroyed. It should also load with no earlier mark. One consequence to accept is that a loaded mark which has left view is no longer there to be saved again.

@@ -2,7 +2,9 @@
  * Drops a navigation mark where a click ray hits and keeps only the latest one. On each click hit
  * it instantiates the mark prefab, draws its line, and sets it to destroy itself when it becomes
  * invisible. The previous mark loses that callback and shrinks to zero over two seconds before it
- * is deactivated and destroyed. previousMark links clicks with JSON save and load.
+ * is deactivated and destroyed. previousMark links clicks with JSON save and load: a loaded mark
+ * replaces the current one, which is destroyed at once, and also destroys itself when it becomes
+ * invisible.
  */
 using System.Linq;
 
@@ -146,8 +148,21 @@
 			NavigationMark newMark = o.GetComponent<NavigationMark>();
 			newMark.LoadFromJSON( node["navigationMark"].AsObject );
 
-			// The loaded mark gets no OnInvisible callback and no DrawLine call, unlike marks
-			// created by a click.
+			// The loaded mark gets no DrawLine call, unlike marks created by a click.
+			newMark.OnInvisible = () =>
+			{
+				UnityEngine.Object.Destroy( newMark.gameObject );
+			};
+
+			if( previousMark )
+			{
+				// Loading restores a saved state, so the current mark goes at once
+				// instead of shrinking.
+				previousMark.OnInvisible = null;
+
+				UnityEngine.Object.Destroy( previousMark.gameObject );
+			}
+
 			previousMark = newMark;
 		}
 	}
